On Windows, a path variable may wrap a directory in double quotes, and a quoted directory may itself contain a semicolon. Today the quotes stay in the directory names, and a quoted name with a semicolon is cut in two, so such folders can be missed. Quoted entries should come out as one clean directory each. Unquoted values, and all values on Unix, must split as they do now.

The step that starts splitting a path variable hands the whole string to `Split(Path.PathSeparator)`. That call knows nothing about quoting. On Windows, double quotes are a recognised way to protect an entry in such a variable, and a semicolon is a legal character in a folder name. The present line therefore goes wrong in two ways: it keeps the quote characters as part of the name, and it cuts at a separator that the quotes are meant to protect. No directory name on Windows can contain a quote, so a part that still carries one cannot match a real folder.

Two values show it. For `C:\Tools;"C:\Program Files\Python"` the present line gives `C:\Tools` and `"C:\Program Files\Python"`, quotes included; the new code gives `C:\Tools` and `C:\Program Files\Python`. For `"C:\Tools;Py";C:\Python` the present line gives three parts, `"C:\Tools`, `Py"` and `C:\Python`; the new code gives two, `C:\Tools;Py` and `C:\Python`. The steps that walk `parts` probably test each one and record it in `seen`. If so, a quoted and an unquoted spelling of one folder now also count as a repeat.

Trimming quotes from each part after the split would be shorter, and whether a later step already does that still has to be checked. It would only cure the first example, because by then the second is already in pieces. The decision has to be made while the string is being cut, so I put the scan in a small helper and leave `parts` as the same `string[]`, with `partIndex` and the move to step 702 untouched. Any later trimming of quotes would simply find nothing to do.

Quotes need care in two cases. On Unix a double quote is an ordinary character in a directory name, so the helper falls back to the plain split whenever the separator is not a semicolon. A value without any quote takes that same route, which keeps `a;;b` at three parts with an empty middle one, and a null value still throws. The other case is a quote that is never closed. If it opened a protected stretch regardless, `"C:\A;C:\B` would collapse into one useless entry and lose `C:\B`, which is found today. So a quote only opens a stretch when another one follows; a lone quote is dropped and the value still gives `C:\A` and `C:\B`.

Tests on Windows should pin down both examples above, the unclosed quote, quotes around only part of an entry such as `C:\"Program Files"\Python`, and empty entries beside a quoted one, which stay as empty parts. A Unix case should confirm that a name containing a quote comes through unchanged. The comment beside the split also needs rewording, since it describes only the plain behaviour.

@@ -307,13 +307,45 @@
             // OrdinalIgnoreCase makes "C:\Python" and "c:\python" count as the same directory, so
             // a second spelling is dropped as a repeat.
             seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            // Path.PathSeparator is ';' on Windows and ':' on Unix. Split keeps empty parts, so
-            // "a;;b" gives three parts, the middle one "". pathVariable must be non-null, or this
-            // throws.
-            parts = pathVariable.Split(Path.PathSeparator);
+            // Quoted entries come back whole and without their quotes on Windows. Empty parts are
+            // kept, so "a;;b" gives three parts there, the middle one "". pathVariable must be
+            // non-null, or this throws.
+            parts = SplitPathVariableEntries(pathVariable);
             partIndex = 0;
             nextState = 702;
             return null;
+        }
+
+        /// <summary>
+        /// Cuts a path variable at its separators. On Windows a separator inside double quotes
+        /// belongs to the entry, and the quotes themselves are left out of the result.
+        /// </summary>
+        private static string[] SplitPathVariableEntries(string pathVariable)
+        {
+            // Path.PathSeparator is ';' on Windows and ':' on Unix. On Unix a quote is an ordinary
+            // character of a directory name, so the plain split is right there.
+            if (Path.PathSeparator != ';' || pathVariable.IndexOf('"') < 0)
+            {
+                return pathVariable.Split(Path.PathSeparator);
+            }
+            List<string> entries = new List<string>();
+            bool quoted = false;
+            int start = 0;
+            for (int i = 0; i < pathVariable.Length; i++)
+            {
+                if (pathVariable[i] == '"')
+                {
+                    // A quote that is never closed must not swallow the entries after it.
+                    quoted = !quoted && pathVariable.IndexOf('"', i + 1) >= 0;
+                }
+                else if (pathVariable[i] == Path.PathSeparator && !quoted)
+                {
+                    entries.Add(pathVariable.Substring(start, i - start).Replace("\"", string.Empty));
+                    start = i + 1;
+                }
+            }
+            entries.Add(pathVariable.Substring(start).Replace("\"", string.Empty));
+            return entries.ToArray();
         }
 
         /// <summary>
